When a pupil checks a drawing that does not match the model, the Pixel Art activity jumps straight back to the parameter scene and says only that the exercise was done wrongly. One misplaced square and a hundred get the same sentence, and the board is gone before anyone can look for the mistake.

The pupil should be told how many squares are wrong and should briefly see which ones, with the colour each should have had, before the scene changes. A correct drawing should behave as it does now, and so should a check made when no model picture could be loaded.

The check in verificaCorrettezza reduces the whole comparison to one boolean. It walks the sixteen by sixteen cells, compares the SpriteRenderer colour in Esempio with the one in Quadro, and sets diverso on a mismatch. After that it knows that something is wrong, but neither how much nor where. The only thing it can store is the fixed sentence "Esercizio svolto in modo errato", and it loads the parameter scene immediately afterwards. For a learning activity this throws away the most useful part of the answer.

The cause is partly the break. It leaves the inner loop at the first mismatch, so at most one wrong cell per row is ever looked at. That is fine for a yes or no, but wrong for a count: if row 3 has mistakes in columns 5 and 6, only column 5 is reached. Swapping the boolean for a counter and keeping the break would therefore report 1 instead of 2. The scan has to visit every cell and remember the position of each mismatch, so I collect row and column pairs in a list of Vector2Int. The list gives both the number for the message and the places to point at.

To point at the mistakes I considered painting the wrong cells in one fixed warning colour. Any fixed colour can also belong to a drawing, and then a marked cell may look no different from what the pupil painted there. Alternating each wrong cell between its painted colour and the model's colour avoids this, because those two differ by definition: that is why the cell is in the list. It also teaches more, since the pupil sees what should have been there. Two very similar shades will flash faintly, but the count in the message still covers that case.

The flashing needs time, so it has to be a coroutine, and the scene change has to wait for it. verificaCorrettezza keeps its public, parameterless, void signature because it is probably wired to a button in the scene. It does the comparison, stores the message, starts the coroutine and returns. The coroutine remembers the painted colours, switches back and forth, and then loads PixelArtParametri itself. The number of flashes and the length of each half are public fields, like the other settings of the component, with defaults of 3 and 0.4 seconds. That gives 3 times 2 times 0.4, or 2.4 seconds in total. With zero flashes the loop body never runs and the scene changes at once.

Delaying the exit opens a gap that does not exist today: the button can be pressed again while cells are flashing. A second check at that moment could find the wrong cells wearing the model's colours, conclude that everything matches, and overwrite the result with the success message. A private flag, verificaInCorso, is set on the first press and makes later presses return without doing anything. It never needs resetting, because every route after it ends in loading the other scene.

Painting during the flashes is a milder matter. A Pixel takes coloreScelto and assigns it to its own renderer, so a click in those seconds can still change a cell on screen. The list and the message are already settled by then, so the verdict cannot change, and the next half flash overwrites any wrong cell that was touched. I do not think this justifies a lock reaching into the Pixel scripts.

The model itself needs some care. It arrives through a web request, so a check can happen before it is there, or after the request has failed. Flashing cells in whatever colours Esempio holds at that point would teach the pupil something false, and a count against it would mean nothing. I therefore need to know whether the model is really present. LoadImage returns a bool saying whether the data could be decoded, so I can store that result directly in modelloCaricato. The loops that fill Esempio follow with no yield between, so no button press can fall between the flag and the painted grid.

When the flag is false I keep today's behaviour: the plain error sentence or the success sentence, and an immediate return. Refusing the check would be the obvious alternative, but if the picture never loads it could leave the pupil with a button that does nothing, possibly the only way out of the scene. Deciding what a missing model should mean is a separate question, and I leave that verdict as it stands.

Take a drawing that is right except at row 3, column 5 and row 10, column 2. Under the present lines diverso becomes true, the message is "Esercizio svolto in modo errato", and the scene changes at once. Under the new ones the list holds (3, 5) and (10, 2), the message is "Esercizio svolto in modo errato: 2 quadretti sbagliati", both squares flash three times, and the scene changes after about 2.4 seconds.

With only the first of those mistakes the text ends in "1 quadretto sbagliato", since Italian needs the singular and a lone mistake is a likely result. With no mistakes the list is empty, the flashing branch is skipped, and the existing success sentence and immediate scene load apply as before.

I keep the old sentence as the beginning of the longer one, so the wording stays familiar. The parameter scene is described as showing the message, so a longer text is probably harmless there. It still has to be checked that nothing compares it for exact equality and that its label has room for the extra words.

A play mode test should fix a few points: two mistakes in the same row count as two, one mistake gives the singular form, and a perfect board leaves immediately with the unchanged success text. It should also call the check a second time during the first half flash, when the board looks correct, and confirm that the stored message still reports the mistakes. A last case without a loaded model should get the short sentence and no flashing.

@@ -3,8 +3,11 @@
  * into the Esempio grid. The colour buttons set the brush colour that Pixel scripts paint onto the
  * Quadro grid. verificaCorrettezza compares the two grids cell by cell, stores a result message in
  * GestorePixelArtParametri.risultati and returns to the parameter scene, which shows that message.
+ * When cells are wrong, the message counts them and they first flash on the Quadro grid in the
+ * colours of the model.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -35,6 +38,17 @@
     /// StreamingAssets/PixelArt.
     /// </summary>
     public static string immagine;
+    /// <summary>
+    /// How many times the wrong cells flash before the scene changes; 0 skips the flashing.
+    /// </summary>
+    public int lampeggi = 3;
+    /// <summary>
+    /// Seconds each half of a flash lasts: first the model colour, then the painted one.
+    /// </summary>
+    public float durataLampeggio = 0.4f;
+    // True once the model image has been decoded; without it the mistakes cannot be shown.
+    private bool modelloCaricato = false;
+    private bool verificaInCorso = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -62,7 +76,7 @@
             {
                 Texture2D texture = new Texture2D(16, 16);
 
-                texture.LoadImage(uwr.downloadHandler.data);
+                modelloCaricato = texture.LoadImage(uwr.downloadHandler.data);
                 for (int i = 0; i < 16; i++)
                 {
                     for (int j = 0; j < 16; j++)
@@ -80,23 +94,63 @@
             }
         }
     }
+    private SpriteRenderer cella(Transform griglia, Vector2Int posizione)
+    {
+        // x is the row, y the column.
+        return griglia.GetChild(posizione.x).GetChild(posizione.y).GetComponent<SpriteRenderer>();
+    }
+    private IEnumerator mostraErrori(List<Vector2Int> errori)
+    {
+        Color[] dipinti = new Color[errori.Count];
+        for(int i = 0;i < errori.Count;i++)
+        {
+            dipinti[i] = cella(Quadro, errori[i]).color;
+        }
+        for(int l = 0;l < lampeggi;l++)
+        {
+            for(int i = 0;i < errori.Count;i++)
+            {
+                cella(Quadro, errori[i]).color = cella(Esempio, errori[i]).color;
+            }
+            yield return new WaitForSeconds(durataLampeggio);
+            for(int i = 0;i < errori.Count;i++)
+            {
+                cella(Quadro, errori[i]).color = dipinti[i];
+            }
+            yield return new WaitForSeconds(durataLampeggio);
+        }
+        SceneManager.LoadScene("PixelArtParametri");
+    }
     public void verificaCorrettezza()
     {
-        bool diverso = false;
+        // A second press during the flashing could find the model colours on the wrong cells and
+        // take the drawing for a correct one.
+        if(verificaInCorso)
+        {
+            return;
+        }
+        verificaInCorso = true;
+        List<Vector2Int> errori = new List<Vector2Int>();
         for(int i = 0;i < 16;i++)
         {
             for(int j=0;j<16;j++)
             {
-                // Any mismatching cell sets the flag; break leaves only the inner loop, but once
-                // set the flag stays true.
-                if(Esempio.transform.GetChild(i).GetChild(j).GetComponent<SpriteRenderer>().color != Quadro.transform.GetChild(i).GetChild(j).GetComponent<SpriteRenderer>().color)
+                Vector2Int posizione = new Vector2Int(i, j);
+                if(cella(Esempio, posizione).color != cella(Quadro, posizione).color)
                 {
-                    diverso = true;
-                    break;
+                    errori.Add(posizione);
                 }
             }
         }
-        if(diverso)
+        if(errori.Count > 0 && modelloCaricato)
+        {
+            string conteggio = errori.Count == 1 ? "1 quadretto sbagliato" : errori.Count + " quadretti sbagliati";
+            GestorePixelArtParametri.risultati = "Esercizio svolto in modo errato: " + conteggio;
+            // mostraErrori loads the parameter scene when the flashing ends.
+            StartCoroutine(mostraErrori(errori));
+            return;
+        }
+        if(errori.Count > 0)
         {
             GestorePixelArtParametri.risultati = "Esercizio svolto in modo errato";
         }
